The test harness can plug a meter in but has no way to pull it out again. A test of what the form does when the cable is removed has to leave the pseudo-terminal open and registered until the harness is disposed, so the removal it simulates never really happens. Tests should be able to unplug the meter in the middle of a run, check whether one is plugged in, and plug it in again afterwards. Sending without a meter, or plugging in twice, should fail at once with a plain message rather than a vague timeout or a leaked terminal.

Today `Plug` opens a pseudo-terminal with `posix_openpt`, grants and unlocks it, and writes its slave name under `PortName` in the SERIALCOMM registry map. The stored descriptor goes into `cable`, which starts at -1. Only `Dispose` undoes this. Inside an `if (cable >= 0)` block it closes the form's `myComPort`, closes the descriptor and deletes the registry value. That teardown is the only way to take the meter away, and it runs after the test has finished.

Some tests already pass a removal message to the form through `WndProc` and then check that the form stays visible and which message boxes it showed. During such a test the terminal is still open and still listed in SERIALCOMM. Whatever the form does after the removal, such as looking for the port again, still finds the meter. The harness cannot stage a real removal, and it cannot stage plugging the meter back in.

I want a public `Unplug` that does what the tail of `Dispose` does now, in the same order. It closes the form's `ComPort` first, then the descriptor, then deletes the registry value, and it sets `cable` back to -1. Closing the form's handle before hanging up the master is probably what keeps the form's side from running into a read error on a dead slave. `Dispose` already relies on that order, so I keep it. `Dispose` then simply calls `Unplug` when a meter is still plugged in. Because `cable` is reset, a test that has unplugged already does not close the same descriptor twice at disposal. It also does not try to delete the value a second time, although `DeleteValue(PortName, false)` would tolerate that anyway.

`Unplug` does not send the removal message itself. The callers build that message and pass it through `Call("WndProc", ...)` with their own timing, and some of them also queue answers for the message boxes it causes. Tying it to `Unplug` would take that control away and change what existing tests get. The doc comment says plainly that the form still has to be told.

To let tests ask the state, I add a read-only `Plugged` property that is true while `cable >= 0`. I write it with an explicit getter, like the rest of the file's plain style. `Plug` asserts that nothing is plugged in yet. As it stands, a second `Plug` opens a second terminal and overwrites the registry value with the new slave name. The first descriptor is then lost for good, because `Dispose` only closes the one held in `cable`. `Send` asserts `Plugged` before touching the port. Without a meter it would read `comPort.port.BytesToRead` first and then call `write(-1, ...)`, which writes nothing. It would either fail at that read on a port that probably was never opened, or end in a bare "timed out" after five seconds. Neither says what was wrong.

Two examples. A test calls `Plug`, waits for `dataLabel` to read "1.234", calls `Unplug`, passes the removal message to `WndProc` and checks the form. At present it cannot call `Unplug` at all. With the change, SERIALCOMM has no `PortName` entry after the call, `Plugged` is false, and a later `Plug` registers a fresh terminal under the same name. The other example is `Send(FormHarness.TenVolts)` without `Plug`. Today it gives an exception from the port or "timed out". With the change it stops at once with "no meter is plugged in".

Nothing else changes for current callers. `Plug`, `Send` and `Dispose` behave the same for tests that plug in once and never unplug. The assertion texts are new only on paths that were already failures or, for a second `Plug`, leaked a terminal.

A test should plug in, unplug and check `Plugged` and the registry value. It should then plug in again and send a frame, to show that the replug works. It should also check that disposing after an explicit unplug goes through cleanly.

@@ -46,6 +46,12 @@
         readonly System.Windows.Forms.Timer answerTimer = new System.Windows.Forms.Timer();
         int cable = -1;
 
+        /// <summary>Whether a meter is plugged in on a pseudo-terminal now.</summary>
+        public bool Plugged
+        {
+            get { return cable >= 0; }
+        }
+
         public FormHarness(string config = null)
         {
             oldFolder = Environment.CurrentDirectory;
@@ -150,6 +156,7 @@
         /// </summary>
         public void Plug()
         {
+            Assert.False(Plugged, "the meter is already plugged in");
             cable = posix_openpt(0x102);  // O_RDWR | O_NOCTTY
             Assert.True(cable >= 0 && grantpt(cable) == 0 && unlockpt(cable) == 0);
             using (RegistryKey map = Registry.LocalMachine.CreateSubKey(SerialComm))
@@ -158,9 +165,27 @@
             }
         }
 
+        /// <summary>
+        /// Pulls the meter out again: closes the form's port, hangs up the pseudo-terminal and takes
+        /// it out of SERIALCOMM, as the cable's driver does on removal. The form is not told; a test
+        /// hands it the removal message through WndProc. The meter may be plugged in again later.
+        /// </summary>
+        public void Unplug()
+        {
+            Assert.True(Plugged, "no meter is plugged in");
+            Get<ComPort>("myComPort").Close();
+            close(cable);
+            cable = -1;
+            using (RegistryKey map = Registry.LocalMachine.CreateSubKey(SerialComm))
+            {
+                map.DeleteValue(PortName, false);
+            }
+        }
+
         /// <summary>Sends bytes down the cable and raises ComPort.DataReceived as the driver does.</summary>
         public void Send(byte[] bytes)
         {
+            Assert.True(Plugged, "no meter is plugged in");
             ComPort comPort = Get<ComPort>("myComPort");
             int waiting = comPort.port.BytesToRead + bytes.Length;
             write(cable, bytes, (IntPtr)bytes.Length);
@@ -194,15 +219,7 @@
             // Ends the worker thread as closing with Yes does, without the quit prompt.
             Get<Thread>("xiaofeiThread").Abort();
             answerTimer.Stop();
-            if (cable >= 0)
-            {
-                Get<ComPort>("myComPort").Close();
-                close(cable);
-                using (RegistryKey map = Registry.LocalMachine.CreateSubKey(SerialComm))
-                {
-                    map.DeleteValue(PortName, false);
-                }
-            }
+            if (Plugged) Unplug();
             Form.Dispose();
             Environment.CurrentDirectory = oldFolder;
             Directory.Delete(Folder, true);
